The G85 map model takes any values at all. A negative row or column count on the device is stored without complaint. A map whose device section declares one number of rows but whose data section holds a different number goes unnoticed until some later consumer fails with an unclear index error. Negative dimensions should be rejected when they are set. Callers also need a way to check a map's row count, via a `ValidateRowCount` method on the map. Its error message should name the wafer and both counts.

Today `MapG85Device.Rows` and `Columns` are plain auto-properties of type `int`. Whatever a parser or caller assigns is kept, including negative numbers, which can never describe a wafer grid. `MapG85Map` carries the device header and the `Data` section side by side. Nothing relates `Device.Rows` to `Data.Rows.Length`, even though both describe the same grid. A truncated or padded map file therefore produces an object that looks fine. The mismatch surfaces later, far from where the map came from, usually as an index exception that says nothing about which wafer or which counts are wrong.

For the dimensions, I want the failure at the point of assignment. That way the stack trace points at whoever produced the bad value. I turn both properties into properties with private backing fields. Each setter throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value, and a message that says whether the row count or the column count was wrong. Zero stays allowed, because an empty or not-yet-filled device is a legitimate intermediate state during deserialisation. For example, setting `Rows = -1` today leaves `Rows` at -1. Afterwards it throws, and the message reads "G85 device row count cannot be negative." Setting `Rows = 25` behaves exactly as before.

The cross-section check cannot live in a setter. `Device` and `Data` are assigned independently and in any order, so comparing them at assignment time would reject perfectly valid objects halfway through construction. Instead I give `MapG85Map` an explicit `ValidateRowCount` method that callers run once the map is fully built. It throws `InvalidOperationException`, because the problem is the object's state rather than an argument. A missing device section is reported as its own error, since there is no declared count to compare against. A missing `Data` section or a null `Rows` array counts as zero data rows, so such a map fails the comparison, unless its device declares zero rows, with a clear message instead of a `NullReferenceException`. I considered also checking each row's width against `Columns`. However, the row value format depends on the bin type, so I cannot measure a row's width reliably from the model alone. I leave that out rather than guess.

For example, take a map with `WaferId` "W01", `Device.Rows` set to 3 and two entries in `Data.Rows`. It currently passes silently. With the new method it throws with "G85 map 'W01' declares 3 rows in its device section but contains 2 data rows." With three entries, the method returns normally.

No existing member changes its name or type, and callers assigning non-negative dimensions see no difference. Tests should cover several cases. Negative `Rows` and negative `Columns` should each throw. Zero should be accepted. `ValidateRowCount` should pass when the counts match, throw with both numbers in the message when they differ, and throw a distinct error for a null `Device`.

@@ -44,6 +44,21 @@
         /// Gets or sets the map data
         /// </summary>
 		public MapG85Data Data { get; set; }
+
+		/// <summary>
+        /// Checks that the number of data rows matches the row count declared by the device
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The device section is missing or the row counts differ.</exception>
+		public void ValidateRowCount()
+		{
+			if (Device == null)
+				throw new System.InvalidOperationException("G85 map '" + WaferId + "' has no device section.");
+			int dataRows = Data == null || Data.Rows == null ? 0 : Data.Rows.Length;
+			if (dataRows != Device.Rows)
+				throw new System.InvalidOperationException(string.Format(
+					"G85 map '{0}' declares {1} rows in its device section but contains {2} data rows.",
+					WaferId, Device.Rows, dataRows));
+		}
 	}
 
 	/// <summary>
@@ -90,13 +105,35 @@
 		/// <summary>
         /// Gets or sets the row count
         /// </summary>
-		public int Rows { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int Rows
+		{
+			get { return _rows; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "G85 device row count cannot be negative.");
+				_rows = value;
+			}
+		}
+		private int _rows;
 
         //column count
 		/// <summary>
         /// Gets or sets the column count
         /// </summary>
-		public int Columns { get; set; }
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		public int Columns
+		{
+			get { return _columns; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "G85 device column count cannot be negative.");
+				_columns = value;
+			}
+		}
+		private int _columns;
 
         //orientation const
 		/// <summary>
